The welcome screen only works in a generously sized window. Its three buttons always sit in one fixed row, so when the window is narrow the row runs past the right-hand edge and a button is cut off. The heading, description and hint have fixed heights, so text that wraps onto more lines loses some of them, and the blank space at the top never gives way in a short window. This is the first thing a new user sees, so please make it fit small windows with every button reachable and all the text readable. In a roomy window it should look exactly as it does now.

The welcome panel is built once, in its constructor, from blocks docked to the top: a spacer 70 high, a title 46 high, a body label 30 high, a table of buttons 64 high and a hint 44 high. None of those numbers depends on how much room the panel actually gets. That works in a large window, but nothing responds when the window is small, and this is the screen meant to tell a new user what to do.

The width problem comes from the button table. The Session Monitor button is 210 wide with a margin of 6 on each side, so it takes 222, and three buttons of that size need 666 in a row. The table has five columns and a single row, with the three buttons in columns 1 to 3. Once the panel is narrower than that sum, the flexible outer columns have nothing left to give and the last button runs out of view.

The height problem is the same mistake in the other direction. The labels have AutoSize off and a fixed Height, so when a sentence wraps to more lines than that height holds, the surplus is simply not painted. The hint is the most exposed, because its text changes: with both counts above zero it says how many characters are ready and also how many sessions can be imported, which makes a long sentence for a narrow panel.

I want the roomy case left exactly alone, so I treat the present heights as floors rather than replace them. Each label and the table gets a MinimumSize equal to its current height, and each button gets its own built size as a minimum. The spacer gets the opposite treatment, a MaximumSize of its current height, because it is the only block that carries no information and should shrink first.

Putting these limits on the controls, instead of in constants used later, also matters for scaling. When the form scales its children for the display, the minimum and maximum sizes should be scaled along with the bounds, so the fitting code can read them back in real pixels. I still want to look at this on a scaled display, but a bare 64 or 70 inside the layout code would certainly be wrong there.

The place to do the fitting is OnLayout, before the base call. Layout runs when the panel is resized, and the docking pass that follows uses whatever heights the children have at that moment. If I settle the heights first, that pass puts everything in its final position. Handling only a resize event would miss the changes that happen without one, such as a new font. The panel is already in the middle of its own layout at that point, so changing child heights there should not start a nested one.

Changing the hint text does need an explicit nudge. The hint does not size itself, so a new sentence gives its parent no reason to lay out again. ShowCounts therefore ends with PerformLayout. The main form calls it with real counts and also with two zeros, and the probe calls it on a panel it has just constructed; its signature and every message stay as they are, so none of those callers needs to change.

For the buttons I considered a flow layout that wraps on its own, but the comment in the constructor already records that an auto-sized one lost its buttons here, and wrapping two and one would look accidental anyway. Scroll bars are the other obvious answer, but they hide the very buttons I want reachable, and a vertical bar takes width away, which could flip the arrangement back and forth. I prefer to keep the table and move its cells.

Stacking turns out to be cheap in that table. The middle of the five columns is centred by the equal outer columns, so placing all three buttons in column 2, on rows 0, 1 and 2, centres the stack without touching the column styles. Only the row count and the row styles have to follow. Going back to a row restores columns 1, 2 and 3 on row 0. I keep a flag for the current arrangement so the cells are reassigned only when the width crosses the threshold, not on every layout.

Take a panel 500 wide and 300 high. Today the blocks add up to 70 + 46 + 30 + 64 + 44, which is 254, so the height is fine, but a 666 row in 500 loses 166 at the right, most of the last button. With the new code 500 is less than 666, so the buttons stack and the table becomes 3 times 54, or 162. If the labels stay at their floors, the blocks other than the spacer use 282 and the spacer drops from 70 to 18, so everything fits.

Now take 800 by 600. The row fits, so the arrangement flag stays false and the table keeps its height of 64. Provided the labels need no more than their floors, they stay at 46, 30 and 44. The blocks use 184, which leaves 416 for the spacer, and its maximum brings that back to 70. That is the same picture as today, which is the property I care about most. The boundary is strict: a panel exactly as wide as the row keeps the row.

Two edge cases deserve a mention. If the panel is too short even for the content without the spacer, the spacer goes to zero and the bottom of the hint can still be clipped; that is the least harmful thing to lose, and I accept it. And before ShowCounts is called the hint is empty, in which case its floor keeps the space it has now, so nothing below the buttons jumps when the text arrives.

Construction needs some care because OnLayout is virtual and the fitting code reads fields that the constructor fills in. I suspend layout before Dock is set and resume it after the last child is added, so the first pass sees a complete panel. That first pass may well happen at a small default size and stack the buttons; the next one at the real size puts them back in a row, so the switch has to work in both directions.

A test should build the panel, give it a size and check positions. At 800 by 600 the three buttons share the same top and the spacer is 70 high. At 500 by 300 they share the same left edge, have increasing tops, and all lie inside the panel. Growing it back to 800 must restore the row, which catches a switch that only works one way. A last check sets a very narrow width, calls ShowCounts with both counts above zero and expects the hint to be at least as tall as its wrapped text needs.

@@ -8,6 +8,13 @@
 public sealed class WelcomePanel : Panel
 {
     private readonly Label _title;
+    private readonly Label _body;
+    private readonly TableLayoutPanel _actions;
+    private readonly Panel _spacer;
+    /// <summary>The action buttons, in the order they read across or down.</summary>
+    private readonly Button[] _buttons;
+    /// <summary>True while the buttons stand in one column because a row would not fit.</summary>
+    private bool _stacked;
     /// <summary>
     /// The hint text is set later by ShowCounts, so the label is a field and starts out empty.
     /// </summary>
@@ -15,6 +22,7 @@
     {
         AutoSize = false,
         Height = 44,
+        MinimumSize = new Size(0, 44),
         Dock = DockStyle.Top,
         TextAlign = ContentAlignment.MiddleCenter,
         ForeColor = Theme.Muted,
@@ -32,6 +40,8 @@
 
     public WelcomePanel()
     {
+        // OnLayout reads the fields set below, so no layout may run until they all exist.
+        SuspendLayout();
         Dock = DockStyle.Fill;
 
         // MessageBoxFont can be null, so the control's default font family is used then.
@@ -42,6 +52,7 @@
             Font = new Font(family, 17, FontStyle.Bold),
             AutoSize = false,
             Height = 46,
+            MinimumSize = new Size(0, 46),
             Dock = DockStyle.Top,
             TextAlign = ContentAlignment.MiddleCenter,
             ForeColor = Theme.Foreground,
@@ -53,6 +64,7 @@
             Text = "Open your characters in tabs, or drag a MegaMUD window in from the desktop.",
             AutoSize = false,
             Height = 30,
+            MinimumSize = new Size(0, 30),
             Dock = DockStyle.Top,
             TextAlign = ContentAlignment.MiddleCenter,
             ForeColor = Theme.Muted,
@@ -71,10 +83,18 @@
         Button monitor = new() { Text = "Session Monitor", Width = 210, Height = 42, Margin = new Padding(6) };
         monitor.Click += (_, _) => MonitorRequested?.Invoke(this, EventArgs.Empty);
 
+        _buttons = new[] { open, import, monitor };
+        foreach (Button button in _buttons)
+        {
+            // A cell that is briefly too small must not squeeze the button it holds.
+            button.MinimumSize = button.Size;
+        }
+
         TableLayoutPanel actions = new()
         {
             Dock = DockStyle.Top,
             Height = 64,
+            MinimumSize = new Size(0, 64),
             ColumnCount = 5,
             RowCount = 1,
         };
@@ -94,7 +114,12 @@
         actions.Controls.Add(import, 2, 0);
         actions.Controls.Add(monitor, 3, 0);
 
-        Panel spacer = new() { Dock = DockStyle.Top, Height = 70 };
+        // The spacer has a ceiling where the others have a floor: it is the first to give way.
+        Panel spacer = new() { Dock = DockStyle.Top, Height = 70, MaximumSize = new Size(0, 70) };
+
+        _body = body;
+        _actions = actions;
+        _spacer = spacer;
 
         // Top-docked controls stack in reverse order of adding, so the last one added sits
         // highest: spacer, title, body, buttons, then hint at the bottom.
@@ -103,6 +128,70 @@
         Controls.Add(body);
         Controls.Add(title);
         Controls.Add(spacer);
+        ResumeLayout();
+    }
+
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+        // Heights are settled first, so the docking pass below places everything once.
+        FitContents();
+        base.OnLayout(levent);
+    }
+
+    /// <summary>
+    /// Size each block for the room there is: buttons in a row or a column, labels as
+    /// tall as their wrapped text, and the spacer with whatever height is left over.
+    /// </summary>
+    private void FitContents()
+    {
+        int rowWidth = 0;
+        int stackHeight = 0;
+        foreach (Button button in _buttons)
+        {
+            rowWidth += button.Width + button.Margin.Horizontal;
+            stackHeight += button.Height + button.Margin.Vertical;
+        }
+
+        bool stacked = ClientSize.Width < rowWidth;
+        if (stacked != _stacked)
+        {
+            ArrangeActions(stacked);
+        }
+        _actions.Height = stacked ? stackHeight : _actions.MinimumSize.Height;
+
+        int used = _actions.Height;
+        foreach (Label label in new[] { _title, _body, _hint })
+        {
+            // The preferred size never falls below MinimumSize, so short text keeps its usual height.
+            label.Height = label.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            used += label.Height;
+        }
+
+        // MaximumSize stops the spacer from growing past its usual height.
+        _spacer.Height = Math.Max(0, ClientSize.Height - used);
+    }
+
+    /// <summary>Move the buttons between one row and one column of the same table.</summary>
+    private void ArrangeActions(bool stacked)
+    {
+        _stacked = stacked;
+        int rows = stacked ? _buttons.Length : 1;
+
+        _actions.SuspendLayout();
+        _actions.RowCount = rows;
+        _actions.RowStyles.Clear();
+        for (int i = 0; i < rows; i++)
+        {
+            _actions.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+        }
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            // The middle column is already centred, so a stack needs no other column styles.
+            _actions.SetCellPosition(_buttons[i], stacked
+                ? new TableLayoutPanelCellPosition(2, i)
+                : new TableLayoutPanelCellPosition(i + 1, 0));
+        }
+        _actions.ResumeLayout();
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -130,5 +219,7 @@
                 (var c, var r) => $"{c} character{(c == 1 ? "" : "s")} ready to open, and {r} " +
                                   $"session{(r == 1 ? "" : "s")} already running you can import.",
             };
+        // The hint does not size itself, so new text has to ask for the layout that fits it.
+        PerformLayout();
     }
 }
